The session pane tests that say a field "lets the focus go" can pass without showing it. They ask a field to take the focus, move to the session grid, and check only that the field is not focused at the end. A field that never took the focus passes just as well, and so does a move that never reaches the grid. These checks, for the rating pick list and the empty Modality field, should fail in both cases. The clinical record test should likewise fail if its field is not focused before the text is typed.

The rating test and the Modality test both exist to show that a field validates and releases the focus when the user moves on. Each calls Focus on the field, calls Focus on the session grid, and then asserts that the field's Focused property is false. That last assertion is the only one that speaks about focus, and it describes an absence. It is satisfied by a field that let the focus go, but equally by one that never had it.

The cause is that Control.Focus does not throw when it fails. It returns a bool, and a control that is disabled, hidden or without a window handle simply gives false. The present lines discard that result. So if the pick list could not be entered at all, rating.Focused is false before the grid is touched and still false afterwards, and Assert.False(rating.Focused) passes. The stored "Some Progress" check that follows tests the saved rating, not whether focus ever moved, so it is no substitute.

The first half of the Modality test is the weakest spot. It enters an untouched empty field, moves to the grid and asserts that the field is not focused. Nothing is typed there, so no stored value can reveal that the step did nothing. If the inner TextBox refuses the focus, the present sequence goes false, false, pass. With the arrival checked first, the same input fails at once, with a message naming the type of control that did not take it.

There is a second gap at the other end of the move. The tests say the focus goes to the grid, yet nothing looks at the grid. Suppose the field loses the focus but the grid does not receive it: Focused on the field is false and the present assertion passes. I want the grid asked as well. I use ContainsFocus rather than Focused on it, because a grid may hand the focus to an editor inside itself, and that still counts as having moved there.

I put the two steps in two small private helpers beside SessionGrid: EnterField, which focuses a control and asserts that it is focused, and LeaveForGrid, which focuses the grid and asserts both that the field let go and that the grid has it. I could assert on the return value of Focus at each call instead, but the enter-and-leave pair occurs three times across the two tests, and the point of the fix is that neither end gets forgotten. Taking a plain Control is enough, since Focused is virtual and a combo box still answers for its own edit part.

The original failure must still be caught. If a combo refuses validation and keeps the focus, the present Assert.False fails, and the same condition is asserted in LeaveForGrid, so nothing is loosened. The order of the steps stays as it is: enter, pick or type, leave, then go Home and read the episode back. The comment in the rating test that says a combo keeping the focus fails "the next line" has to change, because the failure now arises inside the helper.

The clinical record test has the same silent premise. Its comment says the 220 characters are still only in the editor, which describes a user in the middle of typing, and that picture depends on the inner control holding the focus. Using EnterField there makes the premise explicit. It runs before any text is set, so a failure at that point leaves no overlong value behind to trouble the closing of the window. Tests that type into a field and only read back the saved value are probably adequate as they stand, so I leave them alone.

What the tests should pin down is therefore the whole movement: the field has the focus, then it does not, and the grid does. The stored results they check afterwards, "Some Progress" and the empty Modality, stay exactly as they are. One thing to confirm when running them is that the main window is shown before these steps, which is probably so, since a hidden form would now fail in EnterField instead of passing quietly.

@@ -91,6 +91,25 @@
             return Assert.IsType<SessionDetailPane>(_form.CurrentPane);
         }
 
+        /// <summary>Puts the focus in a field as a user does, and checks that it arrived there.</summary>
+        private static void EnterField(Control field)
+        {
+            // Focus does not throw when a control cannot take the focus. Unchecked, a field that
+            // never had the focus would look like one that let it go.
+            field.Focus();
+            Assert.True(field.Focused, "The focus did not go into the " + field.GetType().Name + ".");
+        }
+
+        /// <summary>Moves the focus from a field to the session grid, and checks both ends of the move.</summary>
+        private static void LeaveForGrid(SessionDetailPane pane, Control field)
+        {
+            Control grid = SessionGrid(pane).Grid;
+            grid.Focus();
+            Assert.False(field.Focused, "The " + field.GetType().Name + " kept the focus.");
+            // The grid may pass the focus on to an editor inside it, which still counts.
+            Assert.True(grid.ContainsFocus, "The focus did not reach the session grid.");
+        }
+
         private static GridContainer SessionGrid(BaseSessionPane pane)
         {
             return Ui.Find<GridContainer>(pane, "sessionGridContainer");
@@ -235,14 +254,13 @@
             SessionDetailPane pane = OpenSessionDetails();
             ShowField(pane, "Progress Rating");
             PickListCombo rating = Ui.AllControls(pane.LayoutControl).OfType<PickListCombo>().Single();
-            rating.Focus();
+            EnterField(rating);
             rating.SelectedIndex = rating.FindStringExact("Some Progress");
 
             // The picked value must pass validation when the focus moves to the grid; a combo that
-            // kept the focus would fail the next line.
-            SessionGrid(pane).Grid.Focus();
-
-            Assert.False(rating.Focused);
+            // kept the focus would fail inside LeaveForGrid.
+            LeaveForGrid(pane, rating);
+
             _form.RunNavigationItem("Home");
             Assert.Equal("Some Progress", Episode.GetByID(_episode.EpisodeID).Sessions[0].ProgressRating.DisplayText);
         }
@@ -331,18 +349,16 @@
             ShowField(pane, "Modality");
             TextBox modality = (TextBox)Ui.Find<TextEdit>(pane, "CustomFieldControlModality").Controls[0];
             // First, an untouched empty field must let the focus go.
-            modality.Focus();
-            SessionGrid(pane).Grid.Focus();
-            Assert.False(modality.Focused);
+            EnterField(modality);
+            LeaveForGrid(pane, modality);
             // Then text is typed and cleared again, which must also let the focus go and store an
             // empty string.
-            modality.Focus();
+            EnterField(modality);
             modality.Text = "Individual";
             modality.Text = "";
 
-            SessionGrid(pane).Grid.Focus();
-
-            Assert.False(modality.Focused);
+            LeaveForGrid(pane, modality);
+
             _form.RunNavigationItem("Home");
             Assert.Equal("", Episode.GetByID(_episode.EpisodeID).Sessions[0].Modality);
         }
@@ -354,7 +370,7 @@
             SessionDetailPane pane = OpenSessionDetails();
             ShowField(pane, "Modality");
             TextEdit modality = Ui.Find<TextEdit>(pane, "CustomFieldControlModality");
-            modality.Controls[0].Focus();
+            EnterField(modality.Controls[0]);
             // 220 characters is over the 200 the message names, and the text is still only in the
             // editor.
             modality.Controls[0].Text = new string('x', 220);
